When a confirm is refused on the requisition product form, the user gets a warning but is left where they were. A zero price or quantity is reported only by product code, so in a long list they have to hunt for the row. A missing add-on value is reported without saying which item is blank.

After each of these warnings, the form should bring the user to the cell that needs attention, with the matching row's add-ons on display. Leaving a row with a blank add-on should point at the blank one too. Warnings, checks and confirmed results stay as they are.

The form refuses in three situations. GetProductList refuses a ticked row whose NPrice is 0 with warning 10380, and one whose NQTY is 0 with warning 10477, each carrying the product code. CheckProduct refuses when a vitemvalue cell in dgvRight is DBNull or blank, with warning 10464 and no argument at all. In every case the method then just returns false, and nothing moves.

The gap is that the code knows exactly where the fault lies at the moment it warns. The loop in GetProductList has the row index i in hand, and the loop in CheckProduct has index. Both are thrown away, and the user has to find the spot again by eye. With one product code to match against a long left grid that is slow, and with 10464 there is nothing to match against.

Take a left grid where the current row is index 1, and the ticked row at index 39 has a price of 12000 and a quantity of 0. Today the price test passes, the quantity test shows 10477 with that row's code, and the method returns false with row 1 still current. With the new behaviour the same warning appears, and then the NQTY cell of row 39 becomes the current cell and the left grid takes focus, so the number can be corrected there.

For the add-on side, take three right-hand values: "R01", a single space, and "02". The trim turns the second into an empty string, so 10464 appears at index 1 both now and afterwards. The difference is that the cell at index 1 then becomes the current cell of dgvRight. The value "02" is never examined, because the check stops at the first blank, and I keep it that way.

Moving the left grid has a consequence that is easy to miss. The opening part of GetProductList takes the nindex of the current row, clears that row's saved items and inserts items again under the same index. Those items probably come from whatever dgvRight shows. If I moved the current row to 39 and left row 1's add-ons on the right, the next confirm would file row 1's values under row 39. So the move has to load the add-ons of the row it lands on, through RetrieveDetail.

The field lastdetailindex has to follow as well. It records the NINDEX whose add-ons were last loaded, and a click on that same row does not reload them. If it kept row 1's index after the jump, a click back on row 1 would be taken for a repeat and the right grid would go on showing row 39's items. I set it to the landing row's NINDEX before loading, and its comment has to name the second place that writes it.

Changing the current row programmatically also raises the left grid's row validation for the row being left. That should be harmless here: if that row is ticked, its add-ons have just passed CheckProduct at the top of GetProductList, and the save clears before it inserts, so doing it twice leaves one set of items. If the row is not ticked, that handler's check should not apply, because it only concerns ticked rows.

Focus needs different treatment in the two callers of CheckProduct. On confirm it is right to put the user straight into dgvRight. Inside dgvLeft_RowValidating it is not: shifting focus to another control while the left grid is still deciding whether the row may be left can set off a second validation. There I only make the blank cell current, and the existing e.Cancel keeps the user on the row. CheckProduct is private and its int parameter is given -1 by both callers and never consulted in the loop, so turning it into a flag for taking focus gives it a purpose without touching anything public.

A hidden cell cannot be made current; Windows Forms throws if one tries. The NQTY and vitemvalue columns are probably always on screen, since users work in them, and the price column very likely is too, but a grid layout can change. The shared helper therefore tests the cell's Visible property first and does nothing if it is false. In that case the left-hand helper also skips loading add-ons, so the right grid keeps matching the row that is still current.

I considered gathering all faulty rows and reporting them in one message. That would change the warning texts, whose wording is looked up by number and takes a single product code, and it would still leave the user to find each row. Jumping to the first fault fits the stop-at-first order the code already has. A row with both a zero price and a zero quantity lands on the price, because that test comes first.

The results handed out do not change. The calling forms take AppropriationRequisitionDetailS and Orderproductitems from this dialog, and both are filled by the same loop as before; the new calls sit only on paths that return false. What somebody at the screen will notice is the moved selection and focus after a warning, plus the right grid switching to the refused row. That switch may involve a fetch from the service if nothing is saved for the row yet, probably much like an ordinary click on it.

A test should pin the landing cell for each refusal: price, quantity and blank add-on. The most valuable case is the sequence where row 39 is refused while row 1 is current, the quantity is set to 2 and confirm is pressed again; row 1's and row 39's items must each carry their own index. A second case should leave a ticked row with a blank add-on and check that the row change is cancelled, the blank cell is current in dgvRight, and focus has not jumped there.

@@ -80,8 +80,8 @@
         /// </summary>
         private int trigerowenter = 1;
         /// <summary>
-        /// NINDEX of the row whose add-ons CellClick last loaded. Clicking that row again does not
-        /// reload them. The starting value of -1 lets the first click through.
+        /// NINDEX of the row whose add-ons CellClick or GotoProductCell last loaded. Clicking that
+        /// row again does not reload them. The starting value of -1 lets the first click through.
         /// </summary>
         private decimal lastdetailindex = -1;
         private BindingList<ProductInfoForOrderDC> productList = new BindingList<ProductInfoForOrderDC>();
@@ -285,7 +285,9 @@
             if (Convert.ToBoolean(dgvLeft.Rows[dgvLeft.CurrentRow.Index].Cells["VCHOOSE"].Value) == true)
             {
                 //检查产品是否有没有填的值
-                if (!this.CheckProduct(-1))
+                // The blank cell is only marked here. Moving the focus while the row is still being
+                // validated could raise this event a second time.
+                if (!this.CheckProduct(false))
                 {
                     // Cancelling keeps the user on this row until every shown add-on value is
                     // filled.
@@ -404,15 +406,16 @@
         /// <summary>
         /// Saves the current row first, then rebuilds both output lists from every ticked row. It
         /// returns false at the first ticked row with a zero price or quantity, after showing a
-        /// warning with that row's product code. In that case the output lists hold only the rows
-        /// before it.
+        /// warning with that row's product code and moving to the cell at fault. In that case the
+        /// output lists hold only the rows before it. A blank add-on value of the current row also
+        /// returns false, before the output lists are touched, with the focus on the blank cell.
         /// </summary>
         private bool GetProductList()
         {
             if (Convert.ToBoolean(dgvLeft.Rows[dgvLeft.CurrentRow.Index].Cells["VCHOOSE"].Value) == true)
             {
                 //检查产品是否有没有填的值
-                if (!this.CheckProduct(-1))
+                if (!this.CheckProduct(true))
                 {
                     return false;
                 }
@@ -435,12 +438,14 @@
                         if (product.NPrice == 0)
                         {
                             MessageBoxHelper.MessageBoxWarning("10380", new string[] { product.VProductCode });
+                            this.GotoProductCell(i, "NPrice");
                             return false;
                         }
                      
                             if (product.NQTY == 0)
                             {
                                 MessageBoxHelper.MessageBoxWarning("10477", new string[] { product.VProductCode });
+                                this.GotoProductCell(i, "NQTY");
                                 return false;
                             }
                         
@@ -467,6 +472,42 @@
         }
 
         /// <summary>
+        /// Moves to a cell of the left grid that made the confirm fail, and shows the add-ons of
+        /// its row in dgvRight.
+        /// </summary>
+        private void GotoProductCell(int rowindex, string colname)
+        {
+            if (!this.GotoCell(this.dgvLeft.Rows[rowindex].Cells[colname], true))
+            {
+                return;
+            }
+            // Saving files the items shown in dgvRight under the current left row. So the add-ons
+            // have to follow the move, or the next confirm would save another row's items here.
+            this.lastdetailindex = Convert.ToDecimal(this.dgvLeft.Rows[rowindex].Cells["NINDEX"].Value);
+            this.RetrieveDetail(rowindex);
+        }
+
+        /// <summary>
+        /// Makes a cell the current cell of its grid, which also scrolls it into view, and gives
+        /// the grid the focus when takefocus is true. It returns false and does nothing when the
+        /// cell is hidden.
+        /// </summary>
+        private bool GotoCell(DataGridViewCell cell, bool takefocus)
+        {
+            // The grid throws when a hidden cell is made the current one.
+            if (!cell.Visible)
+            {
+                return false;
+            }
+            cell.DataGridView.CurrentCell = cell;
+            if (takefocus)
+            {
+                cell.DataGridView.Focus();
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Removes all saved items of one row by copying every other item into a new list. For
         /// example, with items for rows 1, 2, 1 and index 1, only the item for row 2 remains.
         /// </summary>
@@ -487,7 +528,11 @@
         /// <summary>
         /// 检查产品
         /// </summary>
-        private bool CheckProduct(int current)
+        /// <param name="takefocus">
+        /// True to put the focus on the first blank value. False only makes it the current cell of
+        /// dgvRight.
+        /// </param>
+        private bool CheckProduct(bool takefocus)
         {
 
             // Checks every row in dgvRight. It stops at the first value that is DBNull, empty or
@@ -497,6 +542,8 @@
                 if (Convert.IsDBNull(dgvRight.Rows[index].Cells["vitemvalue"].Value) || dgvRight.Rows[index].Cells["vitemvalue"].Value.ToString().Trim() == "")
                 {
                     MessageBoxHelper.MessageBoxWarning("10464");
+                    // The warning does not name the item, so the blank cell itself is pointed out.
+                    this.GotoCell(this.dgvRight.Rows[index].Cells["vitemvalue"], takefocus);
                     return false;
                 }
             }
